Building the PostgreSQL model does more work than it needs to. Setting up the timestamp columns, the row version defaults and the document validation keys constructs an expression tree for nearly every property it touches, and it resolves some entities twice in a row. That work sits in front of the first database access of a process, so it adds to cold start. Please make this configuration cheaper to run. The resulting model must stay exactly the same: same column types, same empty row version defaults, same cascade deletes, and no new migration.

The configuration here is executed when EF Core builds the model, not on each query. EF normally caches the built model per context type, so this is not a hot path in the sense of a request loop. The cost lands on the first use of the context in a process, and on design-time tool runs. That is the only place where these lines can cost anything, so a cheaper cold start is what I can honestly aim for, and I expect a small gain, not a dramatic one.

Today each pinned DateTime property is its own statement: an Entity call, a Property call with a lambda, and HasColumnType. The lambda is not a plain delegate. Property takes an expression, so at run time the program allocates a parameter node, a member access node and a lambda node, and EF then takes that tree apart again to find the member. All that comes out of it is which property is meant, something the compiler already knows.

The timestamp section has eleven such properties, so eleven trees. The two RowVersion settings add two more, and the two document relationships add four through HasOne and HasForeignKey. That makes seventeen trees in this method, thirteen of which only identify a scalar property. There are also fifteen Entity calls for thirteen distinct entities, because RegistrationAgent and DocumentValidation are each resolved twice.

RegistrationAgent shows it best. Under the present lines, GraphoscopyConclusionDate and TrainingConclusionDate cost two Entity calls and two expression trees, and both columns end up as "timestamp without time zone". Under the new lines there is one Entity call, no tree, and a two-element array of constant names, and both columns still end up as "timestamp without time zone". Holder is the minimal case: one Entity call before and after, one tree before and none after, with BirthDate given the same column type.

For scalar properties I use the Property overload that takes a name, and I supply the name with nameof. That matters, because a bare string would let a renamed property slip through until the model is built. With nameof the compiler still rejects a member that does not exist, so the safety the lambdas gave is kept. When the CLR type has a member of that name, EF binds to it just as it does for the expression form, so no shadow property appears. If the name matched nothing, this overload would throw for lack of a type instead of inventing a column.

The timestamp calls all do the same thing, so a small private static helper, UseTimestampColumns, takes an entity builder and a list of property names and applies the column type to each. The column type constant moves into that helper, since nothing else in these lines uses it. The helper accepts the non-generic EntityTypeBuilder, which the generic builder derives from, and that is why the Metadata.Builders namespace has to be imported. The params array is a small allocation per call, well below what the expression nodes it replaces need.

I considered scanning the model for every DateTime property and setting the type in a loop. It would be shorter, but it would change behaviour: the comment above the section says a property that needs this type has to be listed, which implies that others may deliberately keep a different one. A scan would alter those columns and call for a migration. Adding indexes to speed up queries fails for a similar reason, as it changes the schema. The list stays explicit, and the existing comment stays true.

For DocumentValidation I keep the lambdas on HasOne and HasForeignKey. The string-based relationship overloads return less typed builders, and guarding the related type there is worth more to me than four small trees. What I do remove is the second entity lookup, by holding the builder in a local variable and configuring both the front and the back relationship from it. Configuring one relationship does not invalidate the entity builder, so reusing it for the next is safe. Both keys keep DeleteBehavior.Cascade.

For Order and OrderOtp the name overload returns the non-generic PropertyBuilder, and HasDefaultValue has a matching extension that takes an object. The value passed is still an empty byte array, so the default stays what it is now. Only HasDefaultValue is called on these properties here, so any concurrency setting made elsewhere is probably untouched, because looking up an existing property by name does not reset it.

The order of work also matters. The base configuration still runs first, so these settings go on overriding whatever it sets for the same properties. One thing to check at compile time is that nameof looks up a simple name in expression context: if the base context exposed a member with the same name as an entity, say User, the name would resolve differently. Such members are probably plural, and a clash would most likely surface as a build error.

A test should pin the model rather than the timing. It can build the context with the Npgsql provider, without opening a connection, and assert that each of the eleven properties reports "timestamp without time zone", that both RowVersion properties have an empty byte array as default, and that the DocumentFrontId and DocumentBackId foreign keys cascade. Comparing the model with the existing migration snapshot should find no differences, which is the strongest sign that only the cost of building it has changed.

@@ -9,6 +9,7 @@
 using Melsano.Spa.Engine;
 using Melsano.Spa.Engine.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Melsano.AmpliaRegNg.Site.Entities
 {
@@ -20,6 +21,19 @@
         /// </summary>
         public PostgresDbContext(DbContextOptions<PostgresDbContext> options, IEventLogger eventLogger) : base(options, eventLogger) { }
 
+        /// <summary>
+        /// Pins the named properties of one entity to a timestamp column without time zone.
+        /// </summary>
+        private static void UseTimestampColumns(EntityTypeBuilder entity, params string[] propertyNames)
+        {
+            const string timestampColumnType = "timestamp without time zone";
+
+            foreach (var propertyName in propertyNames)
+            {
+                entity.Property(propertyName).HasColumnType(timestampColumnType);
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Runs first so the settings below override any the base model sets for the same
@@ -30,70 +44,44 @@
 
             // Applied one property at a time, so a new DateTime property that needs the same
             // column type has to be listed here too.
-            const string timestampColumnType = "timestamp without time zone";
-
-            modelBuilder.Entity<Holder>()
-                .Property(p => p.BirthDate)
-                .HasColumnType(timestampColumnType);
-
-            modelBuilder.Entity<LegalRepresentant>()
-                .Property(p => p.BirthDate)
-                .HasColumnType(timestampColumnType);
-
-            modelBuilder.Entity<RegistrationAgent>()
-                .Property(p => p.GraphoscopyConclusionDate)
-                .HasColumnType(timestampColumnType);
-            modelBuilder.Entity<RegistrationAgent>()
-                .Property(p => p.TrainingConclusionDate)
-                .HasColumnType(timestampColumnType);
-
-            modelBuilder.Entity<Responsible>()
-                .Property(p => p.BirthDate)
-                .HasColumnType(timestampColumnType);
-
-            modelBuilder.Entity<ServicePlace>()
-                .Property(p => p.RegulationDate)
-                .HasColumnType(timestampColumnType);
-
-            modelBuilder.Entity<Subscription>()
-                .Property(p => p.DispatchDate)
-                .HasColumnType(timestampColumnType);
-
-            modelBuilder.Entity<User>()
-                .Property(p => p.BirthDate)
-                .HasColumnType(timestampColumnType);
-
-            modelBuilder.Entity<UserExtraInformation>()
-                .Property(p => p.GraphoscopyDate)
-                .HasColumnType(timestampColumnType);
-            modelBuilder.Entity<SafOccurrence>()
-                .Property(so => so.Date)
-                .HasColumnType(timestampColumnType);
-            modelBuilder.Entity<PkiBrazilDailyReport>()
-                .Property(dr => dr.Date)
-                .HasColumnType(timestampColumnType);
+            // Properties go by name, and each entity is resolved once, so that building the model
+            // does not construct an expression tree per property.
+            UseTimestampColumns(modelBuilder.Entity<Holder>(), nameof(Holder.BirthDate));
+            UseTimestampColumns(modelBuilder.Entity<LegalRepresentant>(), nameof(LegalRepresentant.BirthDate));
+            UseTimestampColumns(modelBuilder.Entity<RegistrationAgent>(),
+                nameof(RegistrationAgent.GraphoscopyConclusionDate),
+                nameof(RegistrationAgent.TrainingConclusionDate));
+            UseTimestampColumns(modelBuilder.Entity<Responsible>(), nameof(Responsible.BirthDate));
+            UseTimestampColumns(modelBuilder.Entity<ServicePlace>(), nameof(ServicePlace.RegulationDate));
+            UseTimestampColumns(modelBuilder.Entity<Subscription>(), nameof(Subscription.DispatchDate));
+            UseTimestampColumns(modelBuilder.Entity<User>(), nameof(User.BirthDate));
+            UseTimestampColumns(modelBuilder.Entity<UserExtraInformation>(), nameof(UserExtraInformation.GraphoscopyDate));
+            UseTimestampColumns(modelBuilder.Entity<SafOccurrence>(), nameof(SafOccurrence.Date));
+            UseTimestampColumns(modelBuilder.Entity<PkiBrazilDailyReport>(), nameof(PkiBrazilDailyReport.Date));
             #endregion
 
             // PostgreSQL makes no row version: the columns start empty, as the old migration chain added them
             // (EF leaves them out of its inserts and compares them on each update).
             modelBuilder.Entity<Order>()
-                .Property(o => o.RowVersion)
+                .Property(nameof(Order.RowVersion))
                 .HasDefaultValue(new byte[0]);
             // Same empty default as Order's row version, for the same reason.
             modelBuilder.Entity<OrderOtp>()
-                .Property(o => o.RowVersion)
+                .Property(nameof(OrderOtp.RowVersion))
                 .HasDefaultValue(new byte[0]);
 
             // Cascade: deleting a document row also deletes every validation that references it as
             // front, and the back relationship below behaves the same way. SqlServerDbContext uses
             // Restrict for these two keys instead.
-            modelBuilder.Entity<DocumentValidation>()
+            var documentValidation = modelBuilder.Entity<DocumentValidation>();
+
+            documentValidation
                 .HasOne(dv => dv.DocumentFront)
                 .WithMany()
                 .HasForeignKey(dv => dv.DocumentFrontId)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            modelBuilder.Entity<DocumentValidation>()
+            documentValidation
                 .HasOne(dv => dv.DocumentBack)
                 .WithMany()
                 .HasForeignKey(dv => dv.DocumentBackId)
